When a user adds or edits a site name mapping and enters a source site URL name that already has one, the dialog shows a warning and then discards all three typed values. The user has to start over for one wrong name. After the warning, they should get the entry form back with their values still filled in, and still be able to cancel out.

Both the add and the edit handler ask for three texts through MLShortTextEntryDialog.ShowDialog, then check the source name with GetItemByText. If another row already holds that name, the handler shows a message box and ends. The three strings exist only as locals, so they are lost with it. The check itself is right, since each source name should have one mapping. What is missing is a way to carry on from the refusal.

I turn the null test on the result into a loop condition in both handlers. A successful add or change leaves the loop with a break. A refusal shows the same message as today, then opens the entry dialog again with the typed values as defaults. The edit handler already passes a defaults array to ShowDialog, so that overload does what I need. A null result already means there is nothing to apply, so it ends the loop on any round and cancelling always gets the user out. The other option is to offer to overwrite the existing row, but that could destroy a mapping the user had forgotten about, and in the edit case it raises the question of what happens to the row being edited. Giving the input back is the smaller promise and suits both handlers.

Suppose the list holds teamA, and the user adds teamA with target teamA2 and title Team A moved. Today the message says "teamA has an existing mapping" and the handler is done, with all three texts gone. With the loop, the same message appears, and then the form returns with teamA, teamA2 and Team A moved filled in. Changing only the first field to teamC adds the row. In the edit case, with rows teamA and teamB, renaming teamB to teamA is refused in the same way. The form must then show the attempted values, not the row's old ones, so I reassign defaults before asking again.

A few details need care. The first add prompt keeps using the call without defaults, so it opens exactly as it does now. In the edit handler, li is taken once before the loop, so every round applies to the row the user started from, and a match on that row is still accepted. Nothing is written to a row until a name passes the check, so cancelling after a refusal leaves the list as it was. The field names are now needed twice per handler, so I hold them in a local array to keep both prompts the same.

Callers assign Mappings and read it back, and neither step is affected. A test, probably by hand given the modal dialogs, should cover a refused add that is then corrected, a refused add that is then cancelled, two refusals in a row, and an edit that keeps its own source name and goes through on the first round.

@@ -66,9 +66,12 @@
             String newSiteUrlNameParam = "Target site URL name";
             String newSiteTitleParam = "Target site title";
 
-            // A null result means the entry dialog gave nothing back, and then nothing is added.
-            Dictionary<string, object> result = MLShortTextEntryDialog.ShowDialog("Add site name mapping", new string[]{ siteUrlNameParam, newSiteUrlNameParam, newSiteTitleParam });
-            if (result != null)
+            String[] fieldNames = { siteUrlNameParam, newSiteUrlNameParam, newSiteTitleParam };
+
+            // A null result, on the first prompt or a repeated one, means the entry dialog gave
+            // nothing back, and then nothing is added.
+            Dictionary<string, object> result = MLShortTextEntryDialog.ShowDialog("Add site name mapping", fieldNames);
+            while (result != null)
             {
                 String siteUrlName = result[siteUrlNameParam].ToString();
                 String newSiteUrlName = result[newSiteUrlNameParam].ToString();
@@ -82,10 +85,16 @@
                     item.SubItems.Add(newSiteUrlName);
                     item.SubItems.Add(newSiteTitle);
                     this.w_lvMapList.Items.Add(item);
+                    break;
                 }
                 else
                 {
                     MessageBox.Show(result[siteUrlNameParam].ToString() + " has an existing mapping", "Cannot add mapping", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    // Asks again with the rejected values filled in, so only the clashing name
+                    // has to be corrected.
+                    String[] defaults = { siteUrlName, newSiteUrlName, newSiteTitle };
+                    result = MLShortTextEntryDialog.ShowDialog("Add site name mapping", fieldNames, defaults);
                 }
             }
         }
@@ -102,8 +111,10 @@
                 // Pre-fills the entry dialog with the row's three current values.
                 String[] defaults = { li.SubItems[0].Text, li.SubItems[1].Text, li.SubItems[2].Text };
 
-                Dictionary<string, object> result = MLShortTextEntryDialog.ShowDialog("Edit site name mapping", new string[] { siteUrlNameParam, newSiteUrlNameParam, newSiteTitleParam }, defaults);
-                if (result != null)
+                String[] fieldNames = { siteUrlNameParam, newSiteUrlNameParam, newSiteTitleParam };
+
+                Dictionary<string, object> result = MLShortTextEntryDialog.ShowDialog("Edit site name mapping", fieldNames, defaults);
+                while (result != null)
                 {
                     String siteUrlName = result[siteUrlNameParam].ToString();
                     String newSiteUrlName = result[newSiteUrlNameParam].ToString();
@@ -116,10 +127,15 @@
                         li.SubItems[0].Text = siteUrlName;
                         li.SubItems[1].Text = newSiteUrlName;
                         li.SubItems[2].Text = newSiteTitle;
+                        break;
                     }
                     else
                     {
                         MessageBox.Show(result[siteUrlNameParam].ToString() + " has an existing mapping", "Cannot change mapping", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        // Asks again with the rejected values, not the row's current ones.
+                        defaults = new String[] { siteUrlName, newSiteUrlName, newSiteTitle };
+                        result = MLShortTextEntryDialog.ShowDialog("Edit site name mapping", fieldNames, defaults);
                     }
                 }
             }
